A pet-skill slot picks its skill from whichever inspection frame is active, and the target frame always wins. When the target frame and the other-pet frame are open together, a slot sitting in the other-pet frame therefore shows the skill, level and tooltip of the target's pet. Players then read the wrong pet's skills.

Make it possible to tie a slot to one of the two frames, both in the inspector and from code at run time, with the level label following a run-time change at once. Slots that nobody ties must behave as they do today.

The slot decides what to show by asking which frames are active. In the observedItem getter it fetches both frames, returns TargetFrame.PetSkills[slot] if the target frame is active, and looks at OtherPetInfoFrame.PetSkills[slot] only after that. Nothing in this choice depends on where the slot itself sits. Every instance with the same index gives the same answer, whichever panel it is drawn in.

That is fine while only one of the frames is open. With both open it goes wrong for one side. TargetFrame keeps its own petSkills array of these slots, and the other-pet frame probably has a similar set, since the getter reads a separate list for it. The slots in that second set then show the target's pet, because the target test comes first and succeeds.

A concrete case: slot is 2, both frames are active, TargetFrame.PetSkills[2] holds a level 5 skill and OtherPetInfoFrame.PetSkills[2] holds a level 3 one. Under the present lines a slot in either panel returns the level 5 skill, so the other-pet panel shows the wrong entry. The label and the click handler both go through observedItem, so they repeat the same mistake. With the slot tied to the other-pet frame, the target test is refused and the getter returns the level 3 skill. A slot tied to the target frame still returns the level 5 one.

Swapping the order of the two tests is no cure, because it only moves the fault to the target frame's slots. The missing piece is a fact about the slot: which frame it belongs to. I give it a public skillSource field with three values, Automatic, Target and OtherPet, next to the existing slot index. That index is already a public field of the component, so a prefab author finds the new setting in the same place.

I consider letting the slot discover its owner by walking up its parents or by searching the frame's array. Both lean on how the frames are built and on how the objects are nested, and this class has no knowledge of either today. An explicit setting is plainer, and it cannot guess wrong when a panel is rearranged. The price is that somebody has to set it on the slots of each panel, and until that happens those slots keep the old priority.

Compatibility rests on the default. Automatic has the value 0 and is also the field's initial value, so a prefab saved before the field exists loads as Automatic. In that mode neither frame is refused, the target frame is still tested first, and the results match the present ones in all four combinations of active and inactive frames. I put a comment on the enum member, because renumbering it later would quietly change what saved slots mean.

The rule itself goes into one small helper, IsReadable, which takes a source and the frame fetched for it. It refuses when the slot is tied to a different source, and otherwise applies the same test as now: the frame is not null and bActive is true. I pass the frame in rather than its id, which leaves the two GetFrame calls in the getter and in the click handler as they are. The getter then reads as the same two questions in the same order.

OnSingleClick has its own copy of the activity test. With a tied slot it would still come out right, since the observedItem null check just inside it stops a click that has nothing to show. Leaving it alone, though, would mean one method asks whether any frame is active while the other asks whether this slot's frame is. I make it use IsReadable for both sources, so a slot tied to a closed frame ignores the click for the stated reason and not by luck further down.

The label needs some thought because it is refreshed inside IsLock, as a side effect of a query from the base slot. For a source set in the inspector that is enough. For a source set from code, the old text would stay until IsLock is next called. So I give the label code a method of its own, RefreshLevelLabel, which IsLock calls before returning false, and SetSource calls it right after storing the new value. IsLock still does the same work and still never reports a lock.

A few edges follow from this. A slot tied to the other-pet frame while only the target frame is open finds no readable frame, so it is empty and its label goes blank. That is intended, because falling back to the other list would bring the mix-up back. SetSource reaches CommonUIManager.Instance through observedItem when a label is assigned, so an owning frame should call it once the manager exists, which is probably already so when a frame fills its slots. Assigning skillSource directly also works, with the label catching up on the next IsLock call.

I leave the indexing into PetSkills alone. Whether each list always has an entry for every slot index is a matter for the frames, and it still has to be checked there if it is in doubt. Tying a slot does not make it read an index it could not already reach, since both lists are read with the same slot value today.

A test should pin the table of three sources against which frames are active, with different skills at the same index in the two lists. The rows that matter most are both frames active, where Automatic and Target give the target's skill and OtherPet gives the other pet's, and a tied slot whose own frame is closed, which gives null and a blank label. One more check calls SetSource with both frames active and expects the label to change without any call to IsLock. A last one clicks a slot tied to a closed frame and expects no tooltip.

@@ -1,13 +1,31 @@
 /*
- * Read-only pet-skill slot that shows the skill at index slot from whichever inspection frame is
- * active. The target frame takes priority over the other-pet frame. It labels the skill's level,
- * shows a tooltip on single click, and accepts no items.
+ * Read-only pet-skill slot that shows the skill at index slot from an inspection frame. A slot can
+ * be tied to the target frame or to the other-pet frame through skillSource. Left on Automatic, it
+ * reads from whichever frame is active, and the target frame takes priority over the other-pet
+ * frame. It labels the skill's level, shows a tooltip on single click, and accepts no items.
  */
 using UnityEngine;
 
 public class UIOtherPetSkillSlot : UIItemSlot 
 {
+    /// <summary>
+    /// The inspection frame a slot takes its skill from.
+    /// </summary>
+    public enum SkillSource
+    {
+        // Whichever frame is active, the target frame first. Must stay 0 so that slots saved
+        // without a source keep this behaviour.
+        Automatic = 0,
+        // Only the target frame, even while the other-pet frame is active.
+        Target = 1,
+        // Only the other-pet frame, even while the target frame is active.
+        OtherPet = 2,
+    }
+
     public int slot;
+
+    // Set this to the frame the slot sits in, so that both frames can be open at the same time.
+    public SkillSource skillSource = SkillSource.Automatic;
 
     public UILabel lb_Name;
 
@@ -29,10 +47,29 @@
     }
 
     /// <summary>
+    /// Lets the frame that owns this slot tie it to a source at run time. The level label follows
+    /// at once instead of waiting for the next IsLock call.
+    /// </summary>
+    public void SetSource(SkillSource source)
+    {
+        skillSource = source;
+        RefreshLevelLabel();
+    }
+
+    /// <summary>
     /// Called by the base slot and used here to refresh the level label as a side effect; the slot
     /// never reports itself locked.
     /// </summary>
     public override bool IsLock()
+    {
+        RefreshLevelLabel();
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the level of the observed skill, or nothing when the slot is empty.
+    /// </summary>
+    void RefreshLevelLabel()
     {
         if(null != lb_Level)
         {
@@ -46,7 +83,20 @@
                 lb_Level.text = string.Empty;
             }
         }
-        return false;
+    }
+
+    /// <summary>
+    /// Whether this slot may take its skill from the given frame right now. The frame has to be
+    /// active, and a slot that is tied to the other source ignores it.
+    /// </summary>
+    bool IsReadable(SkillSource source, IFrame iFrame)
+    {
+        if (skillSource != SkillSource.Automatic && skillSource != source)
+        {
+            return false;
+        }
+
+        return null != iFrame && iFrame.bActive;
     }
 
     public override bool IsCanDrop()
@@ -67,12 +117,13 @@
 			IFrame iTargetFrame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_TARGET_FRAME);  
             IFrame iPetFrame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_OTHER_PET_INFO_FRAME);
 
-			if(null != iTargetFrame && iTargetFrame.bActive)
+			// The order matters only for Automatic slots; a tied slot passes at most one of these.
+			if(IsReadable(SkillSource.Target, iTargetFrame))
 			{
                 return TargetFrame.PetSkills[slot];
 			}
 
-            if (null != iPetFrame && iPetFrame.bActive)
+            if (IsReadable(SkillSource.OtherPet, iPetFrame))
             {
                 return OtherPetInfoFrame.PetSkills[slot];
             }
@@ -97,7 +148,7 @@
 		IFrame iTargetFrame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_TARGET_FRAME);  	
 		IFrame iOtherPetFrame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_OTHER_PET_INFO_FRAME);
 		
-		if (( null != iTargetFrame && iTargetFrame.bActive) || (null != iOtherPetFrame && iOtherPetFrame.bActive))
+		if (IsReadable(SkillSource.Target, iTargetFrame) || IsReadable(SkillSource.OtherPet, iOtherPetFrame))
 		{
             if (observedItem == null) return;
 
